The embedded sound library offers names that do not lead reliably to a sound. Two sounds that differ only in extension appear as two identical entries, and both play the same file, so one of them can never be picked. A sound embedded outside the notifications namespace is listed under its longer name but always fails to load. Every listed entry should be distinct, ignoring case, and should load exactly the sound it stands for. Where names clash, one sound keeps the short name and the others become distinguishable. Names that load today must keep working, and list order must stay the same.

The constructor and the loader each have their own idea of what a sound is called, and nothing ties the two together. The constructor goes from resource name to display name by removing the namespace and the extension. The loader goes the other way, taking a display name, asking GetPossibleFileNames for candidates and putting the namespace in front of each. The list is only honest if the second step exactly reverses the first, and there are two cases where it does not.

The first case is a clash. Take TordaLor.Resources.Notifications.ping.mp3 followed by TordaLor.Resources.Notifications.ping.wav, and assume both extensions are supported. The present projection turns both into "ping", so the collection holds "ping" twice. The resource name is thrown away in the final Select, so nothing downstream can tell the entries apart. Both entries send the same string to the loader and get the same bytes.

The second case is a resource outside the namespace, such as TordaLor.Resources.Alerts.beep.wav. The Replace call finds nothing to remove, so the entry is listed as "TordaLor.Resources.Alerts.beep". On load, every candidate gets the namespace prefix, so the closest one is probably TordaLor.Resources.Notifications.TordaLor.Resources.Alerts.beep.wav. No resource has that name, and the lookup reports failure for an entry the list itself offered.

Both cases come from the same cause: the constructor knows which resource each entry came from and forgets it. The direct cure is to remember it. I keep a map from listed name to full resource name, filled while the list is built, and the loader consults it first. A listed name then needs no reconstruction at all, and the agreement between list and load no longer depends on how the base class guesses file names.

Filtering out the resources outside the namespace would also make the list honest, and it would be shorter. I prefer not to, because those sounds are embedded with a supported extension and are already advertised, and the only thing missing is a way to open them. Simply applying Distinct to the names is also tempting for the clash, but it hides one of the two sounds for good instead of making it reachable.

For clashes I have to decide who keeps the short name. Somebody may well have "ping" stored in a setting, although where callers keep such names still has to be checked. So "ping" should stay in the list and keep meaning what it means now. The comment in the scan says the last matching resource name is the one used, so the last of the clashing resources should own the short name. That is why ListSounds walks the array from the end and reverses the collected names afterwards, which leaves the entries in resource order.

With the ping pair, the walk meets ping.wav first and gives it "ping". It then meets ping.mp3, finds "ping" taken, and falls back to the file name "ping.mp3". The list becomes "ping.mp3", "ping" instead of "ping", "ping". Loading "ping" gives the wav, which is probably what it gives today, provided GetPossibleFileNames offers both extensions for a bare name. Loading "ping.mp3" now gives the mp3 by way of the map, whatever the base class does with a name that already has an extension.

The beep example keeps its listed name, "TordaLor.Resources.Alerts.beep", because nothing clashes with it. The difference is that the map now holds that name against TordaLor.Resources.Alerts.beep.wav, so the stream is opened on the real resource. I leave the long name as it is: shortening it would change the list for no gain and could create fresh clashes.

A file name can itself be taken, for instance when ping.wav.mp3 has the short name "ping.wav" and sits beside a ping.wav that lost its own short name. Resources whose names differ only in letter case can run into this as well. PickFreeName therefore numbers the file name from 2 upwards until it finds a free one. This should hardly ever run, but it means no sound is dropped and uniqueness does not rest on an assumption about what is embedded.

Letter case needs the same treatment everywhere. The byte cache uses StringComparer.OrdinalIgnoreCase, so if "Ping" and "ping" were separate entries for separate sounds, whichever loaded first would answer for both. The new map uses the same comparer, so such a pair counts as a clash and the second gets its file name. Listed names are then distinct by exactly the rule the cache applies.

Names that are not in the list still have to work. A caller may pass a file name with its extension, or something else the base class knows how to expand. For those I keep the existing scan untouched and only move it into its own method, FindResourceByFileName, which returns the match or null. The loader calls it when the map has no entry, and the existing empty check then handles a miss as before. The assembly variable moves along with the loader, since the scan never uses it.

One narrow case deserves honesty. A resource given a custom logical name with a path separator, or with the namespace somewhere in the middle, is reduced to a short name too and could now compete for it with an ordinary sound. Default resource naming in a project does not produce such names, so I accept this in exchange for leaving the displayed names derived as they are.

Thread safety does not get harder. The map is filled only during construction and is read-only from then on, so a plain Dictionary is enough. I carry the three names of a resource in a small private class, because the file name and short name are both needed when names are assigned, and the resource name must survive until the map is written.

A test can pin this down without knowing which sounds are embedded. Every entry in SourceName should be unique under an ignore-case comparison, and TryToLoadSourceByName should return true with bytes for each of them. The bytes should match the resource the entry stands for. Where the assembly has a clashing pair, a test should also check that the short name is still present and still yields the later resource, and that the entries follow resource order.

@@ -1,12 +1,15 @@
 /*
  * Lists the sound files embedded in this assembly and returns their bytes by name. The constructor
- * scans the assembly's resource names once and shows those with a supported extension as short
- * display names. TryToLoadSourceByName checks a case-insensitive cache first. On a miss it loads
- * under a lock through TryToLoadSourceByNameInternal, which maps the name to full resource names
- * and reads the matching stream. Loaded bytes stay in the cache for the life of the instance.
+ * goes through the assembly's resource names and lists those with a supported extension, each under
+ * a display name of its own, remembering which resource the name stands for. TryToLoadSourceByName
+ * checks a case-insensitive cache first. On a miss it loads under a lock through
+ * TryToLoadSourceByNameInternal, which takes the remembered resource for a listed name, searches by
+ * possible file names for any other, and reads the matching stream. Loaded bytes stay in the cache
+ * for the life of the instance.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -21,8 +24,8 @@
 {
     private static readonly IFluentLog Log = typeof(EmbeddedSoundLibrarySource).PrepareLogger();
     /// <summary>
-    /// Read once when the type is first used, and shared by the constructor's listing and by every
-    /// lookup.
+    /// Read once when the type is first used, and shared by the constructor's listing and by the
+    /// lookup of names that are not listed.
     /// </summary>
     private static readonly string[] SourceNames = Assembly.GetExecutingAssembly().GetManifestResourceNames();
 
@@ -31,6 +34,11 @@
     /// Keys ignore case, so "Ping" and "ping" share one cached entry.
     /// </summary>
     private readonly ConcurrentDictionary<string, byte[]> cache = new ConcurrentDictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Maps every name in SourceName to the full name of the resource it stands for. Filled by the
+    /// constructor and only read afterwards. Keys ignore case, as in the cache.
+    /// </summary>
+    private readonly Dictionary<string, string> listedSounds = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
     public EmbeddedSoundLibrarySource()
     {
@@ -42,14 +50,14 @@
         // The extensions come from the base class; a resource whose extension is not among them is
         // hidden from SourceName.
         var extensions = GetSupportedExtensions();
-        // The display name drops the namespace prefix and the extension, e.g.
+        // The short name drops the namespace prefix and the extension, e.g.
         // "TordaLor.Resources.Notifications.ping.wav" becomes "ping". Only resources whose
         // extension the player supports are listed.
-        var sources = SourceNames
-            .Select(x => new { InternalResourceName = x, SourceName = Path.GetFileNameWithoutExtension(x.Replace(ns + ".", string.Empty)) })
-            .Where(x => extensions.Any(ext => string.Equals(ext, Path.GetExtension(x.InternalResourceName), StringComparison.OrdinalIgnoreCase)))
-            .Select(x => x.SourceName)
+        var sounds = SourceNames
+            .Where(x => extensions.Any(ext => string.Equals(ext, Path.GetExtension(x), StringComparison.OrdinalIgnoreCase)))
+            .Select(x => new EmbeddedSound(x, x.Replace(ns + ".", string.Empty)))
             .ToArray();
+        var sources = ListSounds(sounds);
 
         sourceName = new ReadOnlyObservableCollection<string>(new ObservableCollection<string>(sources));
         if (Log.IsDebugEnabled) Log.Debug($"[{ns}] Discovered resources: {sources.DumpToString()}");
@@ -87,14 +95,54 @@
         return true;
     }
 
-    private bool TryToLoadSourceByNameInternal(string name, out byte[] source)
+    /// <summary>
+    /// Gives every sound a name of its own, records it in listedSounds and returns the names in the
+    /// order of the sounds.
+    /// </summary>
+    private string[] ListSounds(EmbeddedSound[] sounds)
+    {
+        var names = new List<string>(sounds.Length);
+        // Walks from the end, so that of several sounds sharing a short name the last one keeps it.
+        // That is also the one FindResourceByFileName would settle on.
+        for (var i = sounds.Length - 1; i >= 0; i--)
+        {
+            var name = PickFreeName(sounds[i]);
+            listedSounds[name] = sounds[i].ResourceName;
+            names.Add(name);
+        }
+        names.Reverse();
+        return names.ToArray();
+    }
+
+    /// <summary>
+    /// Prefers the short name ("ping"), then the file name ("ping.wav"), then a numbered file name.
+    /// </summary>
+    private string PickFreeName(EmbeddedSound sound)
+    {
+        if (!listedSounds.ContainsKey(sound.ShortName))
+        {
+            return sound.ShortName;
+        }
+
+        var name = sound.FileName;
+        for (var i = 2; listedSounds.ContainsKey(name); i++)
+        {
+            name = $"{sound.FileName} ({i})";
+        }
+        return name;
+    }
+
+    /// <summary>
+    /// Searches the namespace of this class for a resource with one of the possible file names.
+    /// Returns null when there is none.
+    /// </summary>
+    private string FindResourceByFileName(string name)
     {
         var ns = typeof(EmbeddedSoundLibrarySource).Namespace;
         // The base class turns the name into file names, and each is prefixed with the namespace
         // to form full resource names. For example, "ping" could become
         // "TordaLor.Resources.Notifications.ping.wav".
         var extensions = GetPossibleFileNames(name).Select(x => ns + "." + x).ToArray();
-        var currentAssembly = Assembly.GetExecutingAssembly();
         if (Log.IsDebugEnabled) Log.Debug($"Looking up sound in resources, candidates: {extensions.DumpToString()}");
         string extensionWithDefaultSound = null;
         // The break only leaves the inner loop, so the scan goes on. The last resource name that
@@ -119,6 +167,18 @@
                 break;
             }
         }
+        return extensionWithDefaultSound;
+    }
+
+    private bool TryToLoadSourceByNameInternal(string name, out byte[] source)
+    {
+        var currentAssembly = Assembly.GetExecutingAssembly();
+        // A listed name leads straight to the resource it was listed for. Any other name, such as
+        // a file name with its extension, is searched for.
+        if (!listedSounds.TryGetValue(name, out var extensionWithDefaultSound))
+        {
+            extensionWithDefaultSound = FindResourceByFileName(name);
+        }
         if (string.IsNullOrEmpty(extensionWithDefaultSound))
         {
             if (Log.IsDebugEnabled) Log.Debug($"Failed to find sound in resources by name {name}");
@@ -146,4 +206,23 @@
         source = fileContents;
         return true;
     }
+
+    /// <summary>
+    /// One embedded resource together with the names it can be listed under.
+    /// </summary>
+    private sealed class EmbeddedSound
+    {
+        public EmbeddedSound(string resourceName, string relativeName)
+        {
+            ResourceName = resourceName;
+            FileName = Path.GetFileName(relativeName);
+            ShortName = Path.GetFileNameWithoutExtension(relativeName);
+        }
+
+        public string ResourceName { get; }
+
+        public string FileName { get; }
+
+        public string ShortName { get; }
+    }
 }
